Removing supplier links from a delivery is all or nothing within a type. Today a caller can clear every link of the delivery, or every link of one service type, but cannot take off one particular supplier. If a delivery has two suppliers of the same type and one was added by mistake, both go, and the right one has to be linked again.

Allow the removal to be limited to one supplier, with or without a type. Calls that do not ask for this must delete exactly what they delete today.

DeleteFournisseurServiceParLivraison has two scopes today. With a null type it runs a delete on livraisons_fournisseur filtered only by idlivraison, and with a type it adds a condition on the type column. Nothing in the signature says which supplier is meant, so the narrowest thing a caller can express is "all suppliers of this type on this delivery". That is the gap: the table links suppliers to a delivery, yet the delete cannot single one out.

An example makes it concrete. Say delivery 120 has suppliers 7 and 9, both linked under the same type, and supplier 9 is the mistake. Under the present lines, passing 120 and that type produces "delete from livraisons_fournisseur where idlivraison = @idLiv and type = @type;", which matches both rows. The caller then has to insert supplier 7 again. With a supplier id of 9 given as well, the statement becomes "delete from livraisons_fournisseur where idlivraison = @idLiv and type = @type and idfournisseur = @idFournisseur;", which matches only the row for 9 and leaves 7 in place.

I make the supplier an optional int that defaults to null, and I put it after address. Existing callers probably pass type, database and address by position, so slipping the new argument in beside type, where it would read more naturally, could break them. At the end, every call written today still compiles and binds the same way. A caller who wants only the new filter can name the argument and skip the others.

A separate method for deleting one supplier is the other obvious route. I prefer not to take it, because it would repeat the connection handling, the binding of the delivery id and the optional type condition just to add one more term to the same where clause. The supplier is a further filter on the same operation, and the method already treats type that way.

The present if/else writes out a complete statement in each branch. A second independent filter would turn that into four statements, so I start from the delivery condition and let each filter add its own parameter and its own piece of text. The pieces are fixed strings and the values stay typed parameters, as they are now. The delivery condition is always there, so no combination of nulls can produce a delete that reaches beyond the delivery. When the supplier is null, the resulting text is character for character one of the two statements used today, with the same parameters bound.

Supplier without type is a useful case in its own right. If supplier 9 is linked to delivery 120 under two types, a null type with supplier 9 removes both of those links and leaves the other suppliers alone. I also test for null and not for a positive number: an id of 0 is a real filter that most likely matches nothing, whereas reading it as "no supplier given" would quietly widen the delete to every link in scope. That is the worse mistake for a method that removes rows.

A supplier that is not linked to the delivery simply matches no row. The affected-row count is already discarded, so such a call completes silently, just as a delete on a delivery with no links does now. I leave that alone, since returning the count would be a separate decision. The one assumption about the schema is that livraisons_fournisseur stores the supplier in an integer column called idfournisseur; the joins that list a delivery's suppliers rely on that column name, and the integer width is worth confirming against the table.

A test should load one delivery with two suppliers under the same type, one of them also linked under a second type, plus a second delivery that shares a supplier. It should then pin down the four combinations of type and supplier, checking which rows remain each time and that the second delivery is never touched. The two combinations without a supplier matter most, because they guard what callers get today. A supplier id of 0 should leave every row in place.

@@ -6,7 +6,8 @@
  * the connection, execute, then close the connection and clear the parameters before the using
  * block disposes the Connexion. Readers map columns by ordinal position, so they depend on the
  * column order of the tables behind each select * or f.*. Single-record lookups return null when
- * no row matches, and list lookups return an empty list.
+ * no row matches, and list lookups return an empty list. Supplier links can be deleted for the
+ * whole delivery, for one service type, for one supplier, or for one supplier under one type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,39 @@
             /// <param name="idLivraison"></param>
             /// <param name="type"></param>
             
-            public void DeleteFournisseurServiceParLivraison(int idLivraison, Livraisons.FournisseurService.Type? type = null, string database = null, string address = null)
+            /// <param name="idFournisseur">Fournisseur dont les liens sont supprimés; null pour tous les fournisseurs</param>
+            public void DeleteFournisseurServiceParLivraison(int idLivraison, Livraisons.FournisseurService.Type? type = null, string database = null, string address = null, int? idFournisseur = null)
             {
                 // The optional database and address default to null and are handed to Connexion
                 // unchanged, so callers choose the target only through these two values.
                 using (Connexion dbConnection = new Connexion(database, address))
                 {
                     MySqlCommand command = dbConnection.MySqlCommande;
-                    // The delivery id is bound as a typed parameter in both branches below rather
-                    // than concatenated into the SQL text.
+                    // The delivery id always filters the delete. Every value is bound as a typed
+                    // parameter; only fixed text is joined into the SQL.
                     command.Parameters.Add("@idLiv", MySqlDbType.Int32).Value = idLivraison;
-
-                    // A null type deletes every supplier link of the delivery whatever its type; a
-                    // value narrows the delete to rows whose type column equals that enum's
-                    // integer value, leaving links of other types in place.
+                    string conditions = "idlivraison = @idLiv";
+
+                    // A null type keeps links of every type in scope; a value narrows the delete
+                    // to rows whose type column equals that enum's integer value, leaving links
+                    // of other types in place.
                     if (type != null)
                     {
                         // The enum is cast to int so the parameter carries the stored numeric
                         // code, declared as a 16-bit integer to match the type column.
-                        command.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type.Value; 
-                        command.CommandText = "delete from livraisons_fournisseur where idlivraison = @idLiv and type = @type;";
-                    }
-                    else
-                        command.CommandText = "delete from livraisons_fournisseur where idlivraison = @idLiv;";
+                        command.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type.Value;
+                        conditions += " and type = @type";
+                    }
+
+                    // The supplier filter is independent of the type. Only null means every
+                    // supplier; an id of 0 is still a filter and never widens the delete.
+                    if (idFournisseur != null)
+                    {
+                        command.Parameters.Add("@idFournisseur", MySqlDbType.Int32).Value = idFournisseur.Value;
+                        conditions += " and idfournisseur = @idFournisseur";
+                    }
+
+                    command.CommandText = "delete from livraisons_fournisseur where " + conditions + ";";
 
                     // The connection must be open before ExecuteNonQuery; the affected-row count
                     // it returns is discarded, so a delivery with no supplier links completes
